Several properties of the MiraGrid reinforcement take any value they are given. A friction angle of 120° or −10°, a force orientation of 2.5, a zero or negative pullout reduction factor, or an enum value cast from an unknown integer are all stored without complaint. The code then passes these on as reinforcement parameters. Unknown enum values fall through to a fallback of 2.0 in every lookup, which is not a real value for any of them. Invalid input should be refused at the moment it is set, with a clear message, and valid input should behave exactly as it does now.

Every input property on `Miragrids` is a plain pass-through setter. `InternalFrictionAngle`, `ResRF`, `ForceOrientation`, `MiragridModel`, `SoilGroup`, `DesignLifeDisplay` and `ForceDistribution` each assign `value` to their backing field and do nothing else. The derived quantities are computed later on demand: `PulloutCoefficient`, `InterfaceShearAngle`, `TensileCapacity`, `DesignLifeFactor`, `SoilTypeFactor` and `OverallReductionFactor`. `Initialize` copies `InterfaceShearAngle`, `TensileCapacity` and `OverallReductionFactor` into `GeosyntheticCalculatedProperties` and hands that to `SetProperties`. Nothing between the setter and `SetProperties` checks that the numbers make physical sense, so a bad input becomes a bad reinforcement definition without any signal.

The friction angle shows the problem most clearly. `InterfaceShearAngle` converts the angle to radians, multiplies its tangent by the pullout coefficient and takes the arctangent. Take sand and gravel, where the coefficient is 0.8, and an angle of 30°. Then tan 30° ≈ 0.5774, times 0.8 gives 0.4619, and the arctangent is about 24.79°. That is sensible. Now enter 120°. The tangent is about −1.7321, the product is −1.3856, and the result is about −54.19°. A negative interface shear angle goes straight into `parameters.interfaceShearAngle`. Negative angles give negative results in the same way. At exactly 90° the tangent is effectively infinite, so the interface angle snaps to 90° whatever the coefficient is, and the pullout coefficient stops having any effect. A NaN passes through unchanged. The only meaningful domain is from 0° up to, but not including, 90°. The lower bound has to include 0 because the constructor sets `InternalFrictionAngle = 0.0`.

The enum-driven lookups have a second, quieter version of the same weakness. Every switch ends in `default: return 2.0;`. If `SoilGroup` holds something other than `CoarseGravel`, `SandGravel` or `SiltySand`, for example an integer cast to `SoilType` or a member the product has no data for, then both `PulloutCoefficient` and `SoilTypeFactor` become 2.0. With 100-year design life and φ = 30°, the reduction factor for sand and gravel is 1.45 × 1.1 × 1.1 = 1.7545 and the interface angle is about 24.79°. With the fallback soil, the reduction factor becomes 1.45 × 2.0 × 1.1 = 3.19. The interface angle becomes atan(2 × 0.5774) ≈ 49.11°, which is larger than the soil's own friction angle, and that makes no physical sense. The product switch would report a tensile capacity of 2.0, and the design-life switch a factor of 2.0. None of these numbers belongs to a real product. They are filler values that hide the fact that the input was never valid.

I considered two ways to fix this. The first is to make each switch's `default` branch throw. That would catch the problem, but only when a value is first read, which could be long after it was set, for instance inside `Initialize` during an analysis. The error would then point at a computation and not at the input that caused it. It would also change how the getters behave for any object that currently holds one of these fallback states. The second way is to reject bad values in the setters. That puts the error at the moment the user or loader supplies the value, which is where a property editor can show it beside the field. I am taking the second approach and leaving the `default` branches alone. Once the setters refuse out-of-range input, those branches can only be reached through field defaults, and I do not want to change what those defaults produce.

That last point needs care. `soilType` is never assigned in the constructor, so a freshly built object holds `default(SoilType)`. I cannot be sure that value is one of the three handled soils. The code elsewhere probably builds a `Miragrids` with defaults, sets only `InternalFrictionAngle = 30` and calls `Initialize`. If I made the getters throw, that path could fail for a default soil type. With setter-only validation, the default state never goes through a setter and keeps producing exactly what it produces today.

For `SoilGroup` I check explicitly for the three soils the switches handle, rather than using `Enum.IsDefined`. `SoilType` comes from the shared reinforcement library and may well have members that other geosynthetics use but this product has no factors for. `IsDefined` would let those through to the 2.0 fallback. An explicit comparison exactly matches the coverage of `PulloutCoefficient` and `SoilTypeFactor`. For `MiragridModel` and `DesignLifeDisplay`, the switches cover every member of their local enums, so `Enum.IsDefined` matches the coverage. It will also stay correct if a member is added together with its switch case. For `ForceDistribution`, `IsDefined` is enough, because `Initialize` only compares it against `Distributed` and treats everything else as point integration. An undefined value would quietly become point integration.

`ForceOrientation` is documented in its own label as 0 for axial and 1 for parallel to the slice base. Values outside [0, 1] have no stated meaning, so the setter accepts the closed interval and rejects NaN. The constructor's 0.0 is inside the range.

`ResRF` is the pullout resistance reduction factor and goes into `parameters.pulloutReductionFactor`. A reduction factor of zero or below has no meaning, and zero would probably be used as a divisor downstream. So the setter requires a finite value greater than zero. I am deliberately not requiring it to be at least 1. Some designers may enter slightly unconservative factors on purpose, and rejecting those would be a policy decision, not a bug fix. The constructor's 1.0 passes.

For the numeric checks I use `double.IsNaN` and `double.IsInfinity` together with the range comparisons. A plain comparison against NaN is always false, so without the NaN check a NaN would slip past every bound. The friction-angle upper bound uses `>= 90.0` to exclude 90° itself, for the reason given above. The lower bound `< 0.0` keeps 0° allowed.

All rejections throw `ArgumentOutOfRangeException`, passing the property name, the offending value and a short message that states the accepted range. `System` is already imported, so no new using is needed. The exception is the standard one a property grid shows as an invalid-value message. For a bad value, the backing field is left unchanged because the throw happens before the assignment.

There is one observable change for callers: code that currently sets one of these properties to an invalid value will now get an exception. Saved models that somehow contain, for example, a friction angle of 120° would fail to load through these setters instead of loading into a nonsense state. I think that is the correct outcome, because such a model cannot produce a meaningful analysis. Everything that sets valid values behaves exactly as before. That includes a caller setting `Miragrid10XT`, `SandGravel`, `year100` and φ = 30, and then reading the unit suffix of `InterfaceAdhesionDisplay`.

Tests should cover both edges of each range. Friction angles of 0 and 89.9 should be accepted, while −0.1, 90, 120 and NaN are rejected. Force orientations of 0 and 1 should be accepted, while −0.01, 1.01 and NaN are rejected. For `ResRF`, 1.0 and 0.5 should be accepted, while 0, −1, NaN and positive infinity are rejected. Each enum setter should reject a cast such as `(MiragridProduct)99` or `(SoilType)99` and accept every defined member. A test should also confirm that a failed set leaves the previous value in place. Finally, the existing path that constructs an object, sets φ = 30 and calls `Initialize` should still complete, with `InterfaceShearAngleDisplay` unchanged for valid inputs.

@@ -71,6 +71,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(MiragridProduct), value))
+				{
+					throw new ArgumentOutOfRangeException("MiragridModel", value, "Unknown MiraGrid product.");
+				}
 				product = value;
 			}
 		}
@@ -84,6 +88,10 @@
 			}
 			set
 			{
+				if (value != SoilType.CoarseGravel && value != SoilType.SandGravel && value != SoilType.SiltySand)
+				{
+					throw new ArgumentOutOfRangeException("SoilGroup", value, "Soil type must be CoarseGravel, SandGravel or SiltySand.");
+				}
 				soilType = value;
 			}
 		}
@@ -97,6 +105,10 @@
 			}
 			set
 			{
+				if (double.IsNaN(value) || value < 0.0 || value >= 90.0)
+				{
+					throw new ArgumentOutOfRangeException("InternalFrictionAngle", value, "Internal friction angle must be at least 0° and less than 90°.");
+				}
 				internalFrictionAngle = value;
 			}
 		}
@@ -147,6 +159,10 @@
 			}
 			set
 			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				{
+					throw new ArgumentOutOfRangeException("ResRF", value, "Pullout resistance reduction factor must be a finite value greater than 0.");
+				}
 				resRF = value;
 			}
 		}
@@ -160,6 +176,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(DesignLife), value))
+				{
+					throw new ArgumentOutOfRangeException("DesignLifeDisplay", value, "Unknown design life.");
+				}
 				designLife = value;
 			}
 		}
@@ -308,6 +328,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(ForceDistributionType), value))
+				{
+					throw new ArgumentOutOfRangeException("ForceDistribution", value, "Unknown force distribution.");
+				}
 				forceDistribution = value;
 			}
 		}
@@ -321,6 +345,10 @@
 			}
 			set
 			{
+				if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+				{
+					throw new ArgumentOutOfRangeException("ForceOrientation", value, "Force orientation must be between 0 (axial) and 1 (parallel to slice base).");
+				}
 				forceOrientation = value;
 			}
 		}
